A view bound to DateItemFormat, ImgAspectRatio, GraphicsObjectID or ThumbnailIconSource keeps the first value it read, because nothing announces these when the date, pixel size, source type or response behind them changes. Callers have to know which names to raise by hand. These four should follow their inputs on their own, and ActualWidth, ActualHeight, SourceType and ThumbnailResponseData should announce their own changes too. When an image is decoded, listeners should never see a ratio built from a half-updated size. GraphicsObjectID should read as 0, not fail, while the source type is unset.

The class exists to feed WPF bindings, and most of its settable properties store a value and raise PropertyChanged. The exceptions are what hurt here. The comment on OnPropertyChanged says outright that DateItemFormat, ImgAspectRatio and GraphicsObjectID never announce their own changes, and it offers the public method as the way out: a caller can raise the name. That puts knowledge of what each computed value depends on in every caller, when this class already holds it.

There are two causes. DateThumbnailItem has a notifying setter, but it raises only its own name, although DateItemFormat comes from the same field. The other inputs, ActualWidth, ActualHeight, SourceType and ThumbnailResponseData, are auto-properties, so they raise nothing at all. A binding to the image ratio or the source icon therefore shows whatever was there on first read.

The smallest fix that removes the burden is to let each input's setter announce the values read from it. DateThumbnailItem raises DateItemFormat as well. SourceType raises ThumbnailIconSource and GraphicsObjectID, because it controls both. ThumbnailResponseData raises GraphicsObjectID, and each half of the pixel size raises ImgAspectRatio. Each setter also raises its own name first, as most of the class does.

I consider turning the computed properties into stored ones, recomputed when an input changes, in the way the class already pushes IsSelected into IsExpandItem. That adds state that can drift and makes read-only members writable, or at least gives them private setters. The getters are cheap and, apart from GraphicsObjectID with a null SourceType, already right on every read; otherwise only the notification is missing. Keeping them computed leaves their results alone and touches less.

The date case shows the effect most simply. Suppose a thumbnail is on screen and DateThumbnailItem is given a new time. Under the present lines one event goes out, for DateThumbnailItem, and text bound to DateItemFormat keeps the old time. Under the new lines a second event follows for DateItemFormat, after the field is stored, so the binding reads the new time.

The size needs more care, because the ratio has two inputs. ConvertBitmapImage assigns ActualWidth and then ActualHeight. If it went through two notifying setters, a fresh thumbnail decoding a 640 by 480 image would announce the ratio while the height is still 0, and a listener would read 640 divided by 0, which is positive infinity for doubles. Only the second announcement would give about 1.333.

A layout bound to that ratio gains nothing from an infinite or mixed value, even briefly. So I add a private SetActualSize that stores both fields first and then raises ActualWidth, ActualHeight and ImgAspectRatio once each. For the same 640 by 480 image, every read triggered by those events gives 640, 480 and about 1.333. The decoding step calls it in place of the two assignments.

A caller that assigns ActualWidth and ActualHeight separately still goes through the setters and can produce one intermediate ratio between them. I accept that: each setter must announce for itself, and it has no way to know that a second assignment is coming. The settled value after both assignments is right.

Announcing GraphicsObjectID exposes a weakness in its getter. With a ResultBody present and SourceType null, the first Equals call throws NullReferenceException. Today that bites only someone who happens to read at the wrong moment. Once the setters announce the property, a listener can be prompted to read in exactly that state, for instance when the response is attached before the source type is known, and probably during disposal, where the source type looks likely to be cleared before the response.

I could rely on a safe order of assignments, but that is fragile when any caller may set the two in either order. A null check on SourceType ahead of the existing conditions is enough. Take a null SourceType and a body whose GraphicsObjectID is "42": the present getter throws, the new one returns 0, the value it starts from. With SourceType "people" the same body still gives 42, since the comparison against the lower-case name is unchanged.

On compatibility, the properties keep their names, types and public accessors, so code that reads SourceType to look up camera support, or creates a BaseThumbnail and fills it afterwards, compiles as before. Turning auto-properties into full ones does not affect assignments or object initializers. What callers can notice is extra events. A handler that filters on PropertyName should ignore them; one that reacts to every event would run more often, and I still have to check whether such a handler exists. Any caller that already raises one of the computed names by hand causes a second, harmless read. A view still bound when SourceType becomes null will also re-read its icon.

There are limits to state in the comments instead of hiding them. Changing a field inside an attached response does not pass through the setter, so GraphicsObjectID is not announced then. The same holds for DateItemFormat if the current culture changes. OnPropertyChanged stays public for such cases, and its comment now says so. CoordinateX and CoordinateY feed none of the four values, so they stay plain.

Several comments become false and have to move with the code. The class summary lists SourceType and ActualWidth among the silent properties. The note on Width and Height advises binding to that pair because only it raises events, which no longer holds; what matters now is that only the Actual pair feeds the ratio. The description of SourceType also sits above SystemType, so I place it on the property it describes, where the new behaviour belongs.

Tests can subscribe to PropertyChanged and record the names. Assigning DateThumbnailItem should yield its own name and then DateItemFormat; SourceType should yield itself, ThumbnailIconSource and GraphicsObjectID; ThumbnailResponseData should yield itself and GraphicsObjectID. A decoding test should read ImgAspectRatio inside the handler whenever ActualWidth, ActualHeight or ImgAspectRatio is raised, and require the final ratio each time. One more should attach a response with a body while SourceType is null and expect GraphicsObjectID to be 0.

@@ -25,19 +25,24 @@
 {
     /// <summary>
     /// Setters never compare old and new values, so assigning the same value still raises
-    /// PropertyChanged. Auto-properties such as ThumbnailKey, SourceType or ActualWidth raise
+    /// PropertyChanged. Auto-properties such as ThumbnailKey, ServerId or CoordinateX raise
     /// nothing, so a binding to them shows only the value present when the binding first read it.
     /// Cascades to watch when changing setters: IsSelected drives IsExpandItem,
     /// IsPositionTopOfInformation drives SimilarityPosition, and DegreeOfSimilarity drives
     /// IsVisibleSimilarity.
+    /// Read-only computed properties are announced by the setters of the values they read:
+    /// DateThumbnailItem announces DateItemFormat, ActualWidth and ActualHeight announce
+    /// ImgAspectRatio, SourceType announces ThumbnailIconSource and GraphicsObjectID, and
+    /// ThumbnailResponseData announces GraphicsObjectID.
     /// </summary>
     public class BaseThumbnail : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null-conditional invoke lets this run with no subscriber. It is public, so callers
-        /// can raise it for read-only computed properties such as DateItemFormat, ImgAspectRatio or
-        /// GraphicsObjectID, which never announce their own changes.
+        /// can raise it for a computed property after a change that no setter here can see, such as
+        /// a new current culture for DateItemFormat or a value changed inside the object held by
+        /// ThumbnailResponseData for GraphicsObjectID.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -101,6 +106,10 @@
         private string _DegreeOfSimilarity;
         private bool _HasVisibleActionButton;
         private bool _IsFreeTextThumbnail;
+        private string _SourceType;
+        private double _ActualWidth;
+        private double _ActualHeight;
+        private ThumbnailResponse _ThumbnailResponseData;
 
         /// <summary>
         /// PlateNumber is only stored and announced here. Dispose sets it back to null.
@@ -128,8 +137,8 @@
         }
         /// <summary>
         /// ConvertBitmapImage sets Width and Height to the decoded bitmap's pixel size, together
-        /// with ActualWidth and ActualHeight. Only these two raise PropertyChanged, so a view that
-        /// has to follow a later size change should bind to these and not to the Actual pair.
+        /// with ActualWidth and ActualHeight. Both pairs raise PropertyChanged, but only the Actual
+        /// pair feeds ImgAspectRatio, so assigning Width or Height alone leaves the ratio as it is.
         /// </summary>
         public double Width
         {
@@ -305,9 +314,8 @@
             }
         }
         /// <summary>
-        /// The setter announces only this name. DateItemFormat is derived from the same field, so a
-        /// binding to DateItemFormat re-reads only when someone raises OnPropertyChanged for that
-        /// name.
+        /// DateItemFormat is derived from the same field, so the setter announces both names and a
+        /// binding to the formatted text follows the date.
         /// </summary>
         public DateTime DateThumbnailItem
         {
@@ -316,6 +324,7 @@
             {
                 _DateThumbnailItem = value;
                 OnPropertyChanged(nameof(DateThumbnailItem));
+                OnPropertyChanged(nameof(DateItemFormat));
             }
         }
         /// <summary>
@@ -383,13 +392,24 @@
                 OnPropertyChanged(nameof(IsContainerThumbnail));
             }
         }
+        public string SystemType { get; set; }
         /// <summary>
         /// SourceType controls GraphicsObjectID, which compares it case-sensitively with the
         /// lower-case enum name, and ThumbnailIconSource, which parses it case-insensitively. The
-        /// same string can therefore work for one and not the other.
-        /// </summary>
-        public string SystemType { get; set; }
-        public string SourceType { get; set; }
+        /// same string can therefore work for one and not the other. Both are announced after
+        /// SourceType itself, so a bound icon or id follows a new source type.
+        /// </summary>
+        public string SourceType
+        {
+            get { return _SourceType; }
+            set
+            {
+                _SourceType = value;
+                OnPropertyChanged(nameof(SourceType));
+                OnPropertyChanged(nameof(ThumbnailIconSource));
+                OnPropertyChanged(nameof(GraphicsObjectID));
+            }
+        }
         public string ServerId { get; set; }
         public string ServerIp { get; set; }
         /// <summary>
@@ -956,17 +976,60 @@
         }
 
         /// <summary>
-        /// Plain size and position values with no notification. ConvertBitmapImage fills
-        /// ActualWidth and ActualHeight, and ImgAspectRatio divides them.
-        /// </summary>
-        public double ActualWidth { get; set; }
-        public double ActualHeight { get; set; }
+        /// Pixel size of the main image. ImgAspectRatio divides the two, so each setter announces
+        /// the ratio as well. ConvertBitmapImage fills both together through SetActualSize.
+        /// </summary>
+        public double ActualWidth
+        {
+            get { return _ActualWidth; }
+            set
+            {
+                _ActualWidth = value;
+                OnPropertyChanged(nameof(ActualWidth));
+                OnPropertyChanged(nameof(ImgAspectRatio));
+            }
+        }
+        public double ActualHeight
+        {
+            get { return _ActualHeight; }
+            set
+            {
+                _ActualHeight = value;
+                OnPropertyChanged(nameof(ActualHeight));
+                OnPropertyChanged(nameof(ImgAspectRatio));
+            }
+        }
+        /// <summary>
+        /// Stores both values before announcing anything, so a listener never reads an
+        /// ImgAspectRatio made of the new width and the previous height.
+        /// </summary>
+        private void SetActualSize(double width, double height)
+        {
+            _ActualWidth = width;
+            _ActualHeight = height;
+            OnPropertyChanged(nameof(ActualWidth));
+            OnPropertyChanged(nameof(ActualHeight));
+            OnPropertyChanged(nameof(ImgAspectRatio));
+        }
+        /// <summary>
+        /// Plain position values with no change notification.
+        /// </summary>
         public double CoordinateX { get; set; }
         public double CoordinateY { get; set; }
         /// <summary>
-        /// The raw response GraphicsObjectID reads from. Dispose sets it to null.
-        /// </summary>
-        public ThumbnailResponse ThumbnailResponseData { get; set; }
+        /// The raw response GraphicsObjectID reads from, so replacing it announces both names. A
+        /// value changed inside the response object is not noticed here. Dispose sets it to null.
+        /// </summary>
+        public ThumbnailResponse ThumbnailResponseData
+        {
+            get { return _ThumbnailResponseData; }
+            set
+            {
+                _ThumbnailResponseData = value;
+                OnPropertyChanged(nameof(ThumbnailResponseData));
+                OnPropertyChanged(nameof(GraphicsObjectID));
+            }
+        }
         /// <summary>
         /// Input for ConvertBitmapImage. It must pass Utilities.ValidBase64String or the images are
         /// not built.
@@ -995,15 +1058,15 @@
         /// SourceType matches none of the three kinds, when a face has no RecommendedSize entries,
         /// or when parsing fails. For SourceType "people" with ResultBody.GraphicsObjectID "42" it
         /// returns 42. "People" with a capital letter returns 0, because Equals is case-sensitive.
-        /// A null SourceType with a non-null ResultBody throws NullReferenceException at the first
-        /// Equals.
+        /// A null SourceType also returns 0, because the setters announce this property and a
+        /// listener may read it before the source type is known or after it was cleared.
         /// </summary>
         public int GraphicsObjectID
         {
             get
             {
                 int result = 0;
-                if (ThumbnailResponseData != null && ThumbnailResponseData.ResultBody != null)
+                if (SourceType != null && ThumbnailResponseData != null && ThumbnailResponseData.ResultBody != null)
                 {
                     // Face results carry the id on the first RecommendedSize entry, not on the
                     // body itself.
@@ -1119,8 +1182,7 @@
             {
                 Width = bmp.Width;
                 Height = bmp.Height;
-                ActualWidth = bmp.Width;
-                ActualHeight = bmp.Height;
+                SetActualSize(bmp.Width, bmp.Height);
                 ThumbnailImage = BaseViewModel.Base64ToImage(ThumbnailBase64);
             }
 
